When two sections of a form each contain a module-association check with the same id, both checks end up holding the record ids linked in either section. A dependency rule limited to one of those sections can then be decided by records linked only in the other. Each section's check should hold only its own linked records. Repeated ids within one section should still combine without duplicates.

ParseForm extracts the module-association checks once, from the whole `sections` array, and groups them by `CheckId` alone into `valuesByCheckId`. That one dictionary is then handed to ParseModuleAssociationCheck for every check of every section. The section a record id came from is lost at the grouping step, so two checks that share an id in different sections share one merged list. Nothing in this parsing enforces that ids are unique across a form, and a section copied within a form is a likely way to get a repeat.

Take a form where section 10 has a check "linked" with targets 101 and 102, and section 20 has a check "linked" with target 205. Today the grouping yields one entry, "linked" with 101, 102 and 205, and both sections' checks are given it. A rule that chooses only section 10 then probably sees 205 as well, so an open record in section 20 could block a change that section 10 alone would allow. With the lookup built per section, section 10 gets 101 and 102, and section 20 gets 205. A check id that occurs in one section only, say with targets 7, 7 and 8, gives 7 and 8 both before and after.

The smallest sound fix is to keep the grouping as it is and narrow its input to the section being walked. Making the key a pair of section id and check id looks tempting, but the extracted checks are used here only through `CheckId` and `TargetRecordIds`, and I would have to confirm that they carry a section at all. Section ids are also a weak key if they can be missing or repeated. Reading the target ids directly from the check's JSON would duplicate what ModuleAssociationHelper already does. So I wrap the single section in a `JArray` and pass it to the same extraction call. Json.NET copies a token that already has a parent when it is added to another container, so the form document stays untouched, at the cost of one copy per section that has a `Checks` array.

Within a section the behaviour is deliberately unchanged: ids are compared ordinally, and repeated ids still merge with duplicates dropped. Rules that name checks by id across the whole form should still collect the union, because they probably gather from every section's checks. The one difference there is when the repeated ids point at different target modules: each module then gets only its own record ids, which is the correct reading. The signature of ParseForm does not change, so WorkflowDependencyRulesBll calls it exactly as before.

A test should parse the two-section form above and assert the exact `Values` of each check, then repeat an id inside one section and assert the merged, distinct list. It is also worth checking that the input array is equal before and after parsing, and that the extraction helper does not depend on seeing all sections together.

@@ -67,14 +67,6 @@
                 return form;
             }
 
-            // Module-association checks, keyed by their check id.
-            var checks = ModuleAssociationHelper.ExtractModuleAssociationChecks(sections);
-            // Check ids are matched case-sensitively, and repeated checks with the same id merge
-            // their target record ids with duplicates removed.
-            var valuesByCheckId = checks
-                .GroupBy(c => c.CheckId, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.SelectMany(c => c.TargetRecordIds).Distinct().ToList(), StringComparer.Ordinal);
-
             foreach (var token in sections)
             {
                 // Non-object entries in the Sections array are skipped rather than failing the
@@ -100,6 +92,9 @@
 
                 if (section["Checks"] is JArray sectionChecks)
                 {
+                    // Built per section: the same check id may occur in several sections, and a rule
+                    // limited to one of them must not see the records linked in another.
+                    var valuesByCheckId = ReadValuesByCheckId(section);
                     foreach (var check in sectionChecks)
                     {
                         var fc = ParseModuleAssociationCheck(check, resolver, onUnresolvedTargetModule, valuesByCheckId);
@@ -356,6 +351,19 @@
                 || ex is HttpRequestException
                 || ex is TaskCanceledException
                 || ex is JsonException;
+        }
+
+        /// <summary>The record ids linked by one section's module-association checks, keyed by check id.</summary>
+        private static Dictionary<string, List<int>> ReadValuesByCheckId(JObject section)
+        {
+            // The section already has a parent, so the wrapping array holds a copy and the form's
+            // own document is left as it is.
+            var checks = ModuleAssociationHelper.ExtractModuleAssociationChecks(new JArray(section));
+            // Check ids are matched case-sensitively, and repeated checks with the same id within
+            // the section merge their target record ids with duplicates removed.
+            return checks
+                .GroupBy(c => c.CheckId, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.SelectMany(c => c.TargetRecordIds).Distinct().ToList(), StringComparer.Ordinal);
         }
 
         private static FormCheck ParseModuleAssociationCheck(JToken check, MimetoModuleNameResolver resolver, Action<string> onUnresolvedTargetModule, Dictionary<string, List<int>> valuesByCheckId)
